The satisfaction bar and the panic mark over each visitor do not reliably follow the visitor's real visibility or lifetime. When the agent is behind the camera, both are drawn at a mirrored screen position. A short Reveal that is issued after a longer Hide gets undone once the Hide fires, so the visitor stays invisible. A hidden visitor can still show its mark. The mark is never removed from the canvas. The bar's maximum is written onto the shared prefab. The overhead indicators should match what the player can actually see, and nothing should be left behind on the canvas.

Today the two on-canvas indicators are handled in three unrelated places. Start clones the bar and the mark onto the canvas. Update repositions them every frame with Camera.main.WorldToScreenPoint. Hide and Reveal fade the bar through its CanvasRenderer alphas after a delay. None of these paths knows about the others, and that is where the inconsistencies come from.

The first problem is the camera projection. WorldToScreenPoint returns a point whose z is negative when the world position lies behind the camera, but x and y are still filled in, mirrored through the centre of the screen. Update assigns that point straight to the transforms. Suppose the camera sits at the origin looking along +z and an agent stands at z = -5. The bar and, for a panicking visitor, the mark then land somewhere on screen where no visitor is. I want a single placement helper that projects the point, refuses it when z is zero or below, and reports whether the indicator is in front. The caller can then switch the indicator off instead of drawing it in the wrong place.

The second problem is the ordering of Hide and Reveal. Each one starts an independent coroutine, and whichever timer runs out last wins. Take Hide(5) followed a moment later by Reveal(1). Today the reveal runs at one second, the hide runs at five, and the visitor ends up invisible even though the last request asked for it to be shown. Cancelling the pending coroutine on every new call looks tempting, but it would break the ordinary pattern of issuing Hide(2) and Reveal(8) together, for example on entering a ride of known length. There, the cancellation would throw away the hide entirely. What I actually want is for requests to take effect in the order they were issued.

So each waitHide and waitReveal takes a number from a counter, visibilityRequests. It takes the number before its first yield, and Unity runs that part immediately when StartCoroutine is called, so the numbers follow call order. A request that fires records its number in appliedRequest. A request whose number is below appliedRequest drops itself. With Hide(5) as request 1 and Reveal(1) as request 2, the reveal applies at one second and sets appliedRequest to 2. The hide fires at five seconds, sees 1 < 2, and does nothing, so the visitor stays visible. With Hide(2) as 1 and Reveal(8) as 2, the hide applies first and the reveal applies later, which matches today's behaviour. This keeps the public Hide and Reveal signatures and their delay meaning untouched.

A Hide that is skipped because the visitor is panicking or cooling down, state 1 or 2, does not record its number. It changed nothing, so it must not block an earlier-issued Reveal that is still pending. That reveal would only re-enable an already visible mesh, which is harmless.

The third problem is that the mark ignores hiding. waitHide only fades the bar. Update switches the mark on whenever state is 1, so a visitor whose mesh is off could float a mark over empty space. I am adding a hidden flag, set when a Hide really applies and cleared by a Reveal. From then on, Update is the single owner of indicator visibility. The mark is active only when state is 1, the visitor is not hidden, and the mark's point is in front of the camera. The bar is shown when the visitor is not hidden and its point is in front. waitHide still turns the mesh off immediately and also fades the bar straight away. waitReveal turns the mesh back on and leaves the bar to Update on the next frame. That one-frame difference is invisible, and it means a reveal of a visitor behind the camera does not flash the mirrored bar.

Fading the bar every frame by calling GetComponentsInChildren would allocate an array per visitor per frame. Instead, Start caches the bar's renderers once, right after cloning it. A SetBarVisible helper touches the alphas only when visibility actually changes, tracked in barVisible, which starts true because a freshly cloned bar is opaque. The helper also returns early when the renderers are not cached yet. That covers a Hide whose delay somehow runs out before Start. The old code would have faded the prefab itself in that case.

The fourth problem is in Start. It calls SetMaxSat on satisfactionBar before instantiating it, and at that moment the field still refers to the prefab. That writes the maximum into the shared asset, and in the editor the change can outlive play mode. I am reordering Start so the clone is made first and then receives SetMaxSat and SetSat. The clone previously inherited the max from the modified prefab, so the visible result is the same. Start also looks up the canvas once instead of twice, and the mark starts inactive, so it never shows for a frame before the first Update.

The fifth problem is cleanup. The mark is a child of the canvas, not of the visitor, so destroying the visitor leaves it behind. Despawning in the controller destroys the bar's game object but, as far as I can tell, never the mark. An OnDestroy now destroys the mark. It also destroys the bar if it still exists, using Unity's overloaded null check, which is false for an object already destroyed by the controller. This does not double-destroy anything. The bar is only destroyed when the renderers were cached. Before Start has run, the field still holds the prefab, and destroying an asset is an error.

The offsets stay at 4 units above the agent for the mark and 1 unit below for the bar. I am moving them into two readonly fields so the comment that described them has a home next to the values. Update now passes Camera.main once to the placement helper rather than looking it up per indicator.

The header comment currently says Hide and Reveal toggle "the mesh and bar". That becomes incomplete, so I am extending it to cover the mark, the issue-order rule, the behind-camera hiding and the cleanup. The comment in Start described the old order of setting the max and cloning, and it would become false, so it is rewritten too.

Callers see only behavioural differences. Hide and Reveal keep their names and parameters. Everything the controller and other classes read is unchanged: state, satisfaction, satisfactionBar, inRide, ride, exitFlag, type and SatChange. The controller's Destroy of satisfactionBar.gameObject still works. That bar is still the clone, and OnDestroy copes with it already being gone.

For tests, I would pin down the request ordering with a play-mode test. Hide(0.5) followed by Reveal(0.1) must leave meshRend enabled and the bar opaque after one second. Hide(0.1) followed by Reveal(0.5) must pass through hidden and end visible. A Hide issued while state is 1 must not hide anything. Another test should place the camera facing away from the agent and assert that the mark is inactive and the bar faded, even with state 1. Destroying a visitor should leave no mark object under the canvas. The prefab's maximum should be untouched after spawning.

One edge case worth noting is that the bar is now hidden behind the camera, whereas before it was merely misplaced. That is the intended change, and nothing else reads the bar's position.

@@ -3,7 +3,9 @@
  * panic mark on the canvas around the walking agent. Panic drops satisfaction to 0 and speeds the
  * agent up. Ten seconds later a visitor that is still panicking cools down and slows back, and if
  * its satisfaction is still 0 it heads for the node named Node_0. Cooldown returns the visitor to
- * free after 20 seconds, and Hide and Reveal toggle the mesh and bar after a delay.
+ * free after 20 seconds, and Hide and Reveal toggle the mesh, bar and mark after a delay; when
+ * requests overlap, the one issued last decides. The bar and mark are hidden while the agent is
+ * behind the camera, and both are removed from the canvas when the visitor is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,23 +39,41 @@
 
     private MeshRenderer meshRend;
 
+    //True while a Hide has taken the visitor off screen
+    private bool hidden = false;
+    //Hide and Reveal requests are numbered in the order they are issued; an older request that
+    //fires after a newer one has already run is dropped
+    private int visibilityRequests = 0;
+    private int appliedRequest = 0;
+
+    //Renderers of the cloned bar and whether they are currently shown
+    private CanvasRenderer[] barRenderers;
+    private bool barVisible = true;
+
+    //The mark floats 4 units above the agent, and the bar sits 1 unit below it
+    private readonly Vector3 markOffset = new Vector3(0, 4, 0);
+    private readonly Vector3 barOffset = new Vector3(0, -1, 0);
+
    
 
     void Start()
     {
-        // Every visitor starts half satisfied; the max is set on the referenced bar, which is then
-        // cloned onto the canvas and given the current value of 50.
+        // Every visitor starts half satisfied; the bar is cloned onto the canvas first, and the
+        // clone rather than the shared prefab is given the max and the current value of 50.
         satisfaction = 50;
+        Canvas canvas = FindObjectOfType<Canvas>();
+        
+        satisfactionBar = Instantiate(satisfactionBar, canvas.transform);
         satisfactionBar.SetMaxSat(maxSatisfaction);
-        
-        satisfactionBar = Instantiate(satisfactionBar, FindObjectOfType<Canvas>().transform);
         satisfactionBar.SetSat(satisfaction);
+        barRenderers = satisfactionBar.gameObject.GetComponentsInChildren<CanvasRenderer>();
 
         controller = gameObject.GetComponent<VisitorController>();
 
         meshRend = gameObject.GetComponent<MeshRenderer>();
        
-        exmark = Instantiate(mark, FindObjectOfType<Canvas>().transform);
+        exmark = Instantiate(mark, canvas.transform);
+        exmark.SetActive(false);
 
         disSatText = GameObject.Find("DisSat Text").GetComponent<DisSatText>();
        
@@ -61,18 +81,18 @@
 
     private void Update()
     {
-        if (state == 1 )
-        {
-            exmark.SetActive(true);
-
-            // The mark floats 4 units above the agent, and the bar sits 1 unit below it.
-            exmark.transform.position = Camera.main.WorldToScreenPoint(controller.agent.transform.position + new Vector3(0, 4, 0));
-        }
-        else {
-            exmark.SetActive(false);
-        }
-
-        satisfactionBar.transform.position= Camera.main.WorldToScreenPoint(controller.agent.transform.position + new Vector3(0, -1, 0));
+        Camera cam = Camera.main;
+        Vector3 agentPosition = controller.agent.transform.position;
+
+        // Both indicators follow the agent; a point behind the camera reports false and is left
+        // where it was, since its screen position would come out mirrored.
+        bool barInFront = PlaceIndicator(cam, satisfactionBar.transform, agentPosition + barOffset);
+        bool markInFront = PlaceIndicator(cam, exmark.transform, agentPosition + markOffset);
+
+        // The mark shows only for a panicking visitor, and neither indicator shows while the
+        // visitor is hidden or behind the camera.
+        exmark.SetActive(state == 1 && !hidden && markInFront);
+        SetBarVisible(!hidden && barInFront);
 
     }
 
@@ -119,33 +139,80 @@
     }
 
     IEnumerator waitHide(float delay) { 
+        // Numbered before the first yield, which runs as soon as Hide starts the coroutine.
+        int request = ++visibilityRequests;
         yield return new WaitForSeconds(delay);
-        // Panicking or cooling-down visitors stay visible; visitors in any other state are hidden.
+        // A Hide or Reveal issued after this one has already run, so this older request is dropped.
+        if (request < appliedRequest)
+        {
+            yield break;
+        }
+        // Panicking or cooling-down visitors stay visible; visitors in any other state are hidden,
+        // together with their bar and mark.
         if (state != 1 && state != 2) {
+            appliedRequest = request;
+            hidden = true;
             meshRend.enabled = false;
-
-
-            var images = satisfactionBar.gameObject.GetComponentsInChildren<CanvasRenderer>();
-            foreach (var image in images)
-            {
-                image.SetAlpha(0);
-            }
+            SetBarVisible(false);
         }
 
     }
 
     IEnumerator waitReveal(float delay)
     {
+        // Numbered before the first yield, which runs as soon as Reveal starts the coroutine.
+        int request = ++visibilityRequests;
         yield return new WaitForSeconds(delay);
-        var images = satisfactionBar.gameObject.GetComponentsInChildren<CanvasRenderer>();
-
-
-        foreach (var image in images)
-        {
-            image.SetAlpha(1);
-        }
-
+        if (request < appliedRequest)
+        {
+            yield break;
+        }
+        appliedRequest = request;
+        hidden = false;
+        // The bar and mark come back through Update, which also keeps them off while the agent
+        // is behind the camera.
         meshRend.enabled = true;
+    }
+
+    // Moves a canvas element to the screen point of a world position. Returns false, leaving the
+    // element in place, when the point is behind the camera.
+    private bool PlaceIndicator(Camera cam, Transform indicator, Vector3 worldPosition)
+    {
+        Vector3 screenPoint = cam.WorldToScreenPoint(worldPosition);
+        if (screenPoint.z <= 0)
+        {
+            return false;
+        }
+        indicator.position = screenPoint;
+        return true;
+    }
+
+    // Shows or hides the bar through the alpha of its renderers, touching them only on a change.
+    private void SetBarVisible(bool visible)
+    {
+        if (visible == barVisible || barRenderers == null)
+        {
+            return;
+        }
+        barVisible = visible;
+        foreach (var image in barRenderers)
+        {
+            image.SetAlpha(visible ? 1 : 0);
+        }
+    }
+
+    // The bar and mark live on the canvas rather than under the visitor, so they are removed with it.
+    // The bar is only destroyed once Start has cloned it; before that the field still holds the prefab.
+    private void OnDestroy()
+    {
+        if (exmark != null)
+        {
+            Destroy(exmark);
+        }
+        if (barRenderers != null && satisfactionBar != null)
+        {
+            Destroy(satisfactionBar.gameObject);
+        }
     }
 
 
